The check of the move to version 24 plants a single stored scenario, so it would still pass if every scenario received the same unique ids. It should also prove that two scenarios stored before the move end up with different ids, since identical ids would make them indistinguishable.

The test migrates to 201604130023, plants one row with id 1 and version 1, runs 201604130024, and asserts that scenariouniqueid and versionuniqueid are not null and that source is Unknown. Not null is weaker than unique. A move that generated one value up front and wrote it to the whole table would satisfy every one of these assertions, because a lone row has nothing to collide with.

The remedy is a second planted row, id 2 and version 1, and a count of distinct values in each of the two columns. If the move wrote the same id X to every row, the present lines see X for id 1, find it not null and pass. With two rows holding X, the distinct count is 1 where 2 is expected, and the test fails. If the rows hold X and Y, both counts are 2. SQL leaves nulls out of count(distinct ...), so a second row the move skipped would also bring the count down to 1, and no separate null check is needed for id 2.

I choose a different scenario id for the second row and not a second version of scenario 1. Two versions of one scenario probably ought to share their scenariouniqueid, so demanding different values there could pin down something the program does not intend. Two separate scenarios leave no such doubt: neither column should repeat.

The source assertion already wraps its query in Convert.ToInt64 so that the provider's numeric type does not matter, and the two counts need the same treatment. I put that conversion in a small helper beside the other query code and let all three assertions use it, which also gives the explanation about numeric types one home. The existing checks on id 1 keep their queries and expected values, and the expected storage version stays 24. I keep the not-null assertions even though the counts overlap them, since they say more directly which column was left empty.

@@ -153,6 +153,12 @@
             }
         }
 
+        /// <summary>The single number a query yields, whatever numeric type the provider returns it as.</summary>
+        private static long queryNumber(IDBProfile profile, string sql)
+        {
+            return Convert.ToInt64(querySql(profile, sql));
+        }
+
         /// <summary>A stored session of a new scenario, with the given people involved.</summary>
         private static int newSession(ISessionFactory sessionFactory, ProfileDBConfig config, params string[] peopleInvolved)
         {
@@ -366,17 +372,20 @@
             try
             {
                 migrateTo(profile, 201604130023);
-                // The row has only an id and a version, so the move to version 24 must fill in the
-                // rest.
+                // The rows have only an id and a version, so the move to version 24 must fill in
+                // the rest; with two of them, a single id given to every row is noticed.
                 executeSql(profile, "insert into scenario (id, vernumber) values (1, 1)");
+                executeSql(profile, "insert into scenario (id, vernumber) values (2, 1)");
 
                 migrateTo(profile, 201604130024);
-                // Both unique id columns are filled for the old row, and its source is set to
-                // Unknown; Convert.ToInt64 keeps the comparison independent of the numeric type
-                // the provider returns.
+                // Both unique id columns are filled for the first row, and its source is set to
+                // Unknown.
                 Assert.NotNull(querySql(profile, "select scenariouniqueid from scenario where id = 1"));
                 Assert.NotNull(querySql(profile, "select versionuniqueid from scenario where id = 1"));
-                Assert.Equal((long)ScenarioSourceType.Unknown, Convert.ToInt64(querySql(profile, "select source from scenario where id = 1")));
+                Assert.Equal((long)ScenarioSourceType.Unknown, queryNumber(profile, "select source from scenario where id = 1"));
+                // The two scenarios share neither id; a column left null would not be counted.
+                Assert.Equal(2L, queryNumber(profile, "select count(distinct scenariouniqueid) from scenario"));
+                Assert.Equal(2L, queryNumber(profile, "select count(distinct versionuniqueid) from scenario"));
                 Assert.Equal(24, new StorageVersionStore(profile.CreateNewSessionFactory()).GetCurrentStorageVersion());
             }
             finally
